Changing a declaration's status or its lock flag is unconditional and gives the caller no answer. Two users who both act on a status they read earlier silently overwrite each other. Two users who lock the same declaration both believe they hold it. We need a way to change the status only while the declaration still has the status the caller last saw, and a way to lock or unlock only when that really flips the flag. Both must say whether the change took effect. The existing status and lock operations must keep behaving exactly as they do now.

Both declaration writes are single UPDATE statements whose only filter is the declaration ID. UpdateNctsDeclarationStatus sets the status and ModifiedOn on whatever row has that ID, and ToggleNctsDeclarationLockState sets IsLocked on the same terms. Neither looks at the state the row is in when the statement arrives, and both return void, so the affected-row count that Execute hands back is dropped.

The status case is a plain lost update. Suppose a declaration has status A and two callers have both read A. The first moves it to B, and the second, still working from A, moves it to C. Under the present lines both statements match the row, both calls return normally, and the declaration ends at C with no sign that B was ever there. With an expected status of A in the filter, the first call matches one row and gets true. The second matches none because the row now holds B, so it gets false and the declaration stays at B.

The lock case is the same problem with a sharper consequence, since a lock exists to tell one user from another. Today two calls with isLocked true both send the value 1 and both finish without complaint, so each caller can assume it took the lock. If the statement also demands that the flag is currently 0, the first call changes one row and gets true, while the second changes none and gets false. Unlocking works in mirror image: the value sent is 0 and the row must currently hold 1.

I could let callers read the current state first and then call the existing methods. That leaves a gap between the read and the write, which is exactly where the other user gets in. Putting the condition in the UPDATE itself closes that gap, because the database checks it and writes the row as one statement. It also saves a round trip and needs no explicit transaction around the two steps.

Adding an optional parameter to the existing methods, or changing their return type, looks shorter but is not safe. They are probably implementations of an interface member declared elsewhere, and a different signature would stop them from satisfying it. So the existing signatures stay, and the conditional forms become separate public methods, UpdateNctsDeclarationStatusIfUnchanged and ToggleNctsDeclarationLockStateIfDifferent. Distinct names also help at the call site, where a third Guid on an overload would be easy to misread. If callers reach the provider only through that interface, the new methods still have to be declared there, which is a separate step.

I do not want two copies of each statement, each with its own logging and rethrow. The present bodies therefore become private methods that return the row count, and each takes one extra argument that decides whether the state condition applies. For the status it is a nullable Guid, where null means any status will do. For the lock it is a boolean, because the state to require is always the opposite of the one being written. The old public methods call these with null and false and ignore the count.

The extra condition is a second Where on the same Sql builder. PetaPoco joins consecutive Where clauses with AND and renumbers the parameters of each fragment, which the status method already relies on when it starts again at @0 for the declaration ID. The expected status simply becomes a fourth parameter there. When the condition is not requested the builder is left alone, so the existing calls send the same statement with the same parameters as before.

A false result has two possible causes: the declaration is in another state, or no declaration has that ID. One row count cannot tell them apart, and a second query to find out would bring back the race I am trying to avoid. I state both meanings in the documentation comment, so a caller that cares can look the declaration up afterwards. Throwing would be wrong, because losing the race is an ordinary outcome here and the catch block would log it as an unexpected error.

Some smaller cases deserve a decision. If the expected and the new status are equal and the row holds that status, the statement still matches, refreshes ModifiedOn and returns true, which fits the question being asked. I compare the count with greater than zero rather than with one, since a trigger on the table could add to the number reported. A real failure, such as a lost connection, still goes through the same catch block and is rethrown, so false never hides an error.

One thing remains to be checked in the schema. IsLocked is probably a bit column that does not allow nulls. If it does allow them, a row holding null matches neither 0 nor 1, and the conditional lock returns false for it, while the unconditional one still works. I prefer that to quietly treating null as unlocked. The new lock method also says nothing about who holds the lock, because the statement records no owner; it only reports whether this call flipped the flag.

Several comments have to follow the code. The remark that the row count is ignored now belongs to the two old public methods, not to the place where Execute runs, because there the count is returned. The summary at the top of the file should mention the conditional form as well, and speak of each call opening its own database, since the public methods now delegate that work.

Tests should run against a real table, since the behaviour lives in the filter. For the status they should cover a matching expectation, a stale one that leaves both the status and ModifiedOn untouched, and an unknown ID. For the lock they should cover locking twice, where the results are true and then false, and unlocking a declaration that is already unlocked. A last pair should pin the old methods: a status change still overwrites any status, and an unknown ID still completes without an exception.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes NCTS rows through PetaPoco: it soft-deletes an EU customs office, looks up a
  * profile description by guarantee reference, and runs direct UPDATE statements that change a
- * declaration's status or lock flag. Each method opens its own database from m_DatabaseProvider
+ * declaration's status or lock flag. Either of those updates can be limited to a declaration that
+ * is still in the state the caller expects, and then reports whether it took effect.
+ * Each call opens its own database from m_DatabaseProvider
  * inside a using block, so the connection is disposed even when the call throws. Any exception is
  * logged as an error and then rethrown unchanged, so callers still receive the original exception.
  */
@@ -107,6 +109,28 @@
         /// <param name="statusId">The ID of the new status</param>
         public void UpdateNctsDeclarationStatus(Guid nctsDeclarationIdentifier, Guid statusId)
         {
+            // Without an expected status any current status is overwritten. The affected-row count
+            // is ignored, so an ID that matches no declaration completes without error.
+            ExecuteNctsDeclarationStatusUpdate(nctsDeclarationIdentifier, statusId, null);
+        }
+
+        /// <summary>
+        /// Change the status of a Ncts Declaration, but only while it still has the expected status
+        /// </summary>
+        /// <param name="nctsDeclarationIdentifier">The ID of the Ncts Declaration to update</param>
+        /// <param name="statusId">The ID of the new status</param>
+        /// <param name="expectedStatusId">The ID of the status the declaration must currently have</param>
+        /// <returns>True if the status was written - false if the declaration has another status or does not exist</returns>
+        public bool UpdateNctsDeclarationStatusIfUnchanged(Guid nctsDeclarationIdentifier, Guid statusId, Guid expectedStatusId)
+        {
+            return ExecuteNctsDeclarationStatusUpdate(nctsDeclarationIdentifier, statusId, expectedStatusId) > 0;
+        }
+
+        /// <summary>
+        /// Runs the status update and returns the number of affected rows
+        /// </summary>
+        private int ExecuteNctsDeclarationStatusUpdate(Guid nctsDeclarationIdentifier, Guid statusId, Guid? expectedStatusId)
+        {
             Logger.Debug(x => x.Message(string.Format("About to Update Ncts Status with ID: [{0}]", nctsDeclarationIdentifier)));
             // Each fragment numbers its own parameters from @0, and PetaPoco renumbers them when
             // the fragments are joined. Here statusId, DateTime.Now and the declaration ID become
@@ -114,13 +138,19 @@
             var sql = Sql.Builder
                     .Append(@"UPDATE [Ncts].[NctsDeclaration] SET [NctsDeclarationStatusID]=@0, [ModifiedOn]=@1", statusId, DateTime.Now)
                     .Where(@"[NctsDeclarationID] = @0", nctsDeclarationIdentifier);
-            try
-            {
-                using (var database = m_DatabaseProvider.GetDatabase())
-                {
-                    // Execute's affected-row count is ignored, so an ID that matches no
-                    // declaration completes without error.
-                    database.Execute(sql);
+            if (expectedStatusId.HasValue)
+            {
+                // PetaPoco joins a second Where with AND. The check is part of the UPDATE itself,
+                // so no other change can slip in between the check and the write.
+                sql.Where(@"[NctsDeclarationStatusID] = @0", expectedStatusId.Value);
+            }
+            try
+            {
+                using (var database = m_DatabaseProvider.GetDatabase())
+                {
+                    // The count is 0 when no declaration has this ID, or when its status is not
+                    // the expected one.
+                    return database.Execute(sql);
                 }
             }
             catch (Exception exception)
@@ -131,11 +161,37 @@
         }
 
         public void ToggleNctsDeclarationLockState(Guid primaryKey, bool isLocked)
+        {
+            // The flag is written whatever its current value, and the affected-row count is ignored.
+            ExecuteNctsDeclarationLockUpdate(primaryKey, isLocked, false);
+        }
+
+        /// <summary>
+        /// Lock or unlock a Ncts Declaration, but only if that flips its current lock state
+        /// </summary>
+        /// <param name="primaryKey">The ID of the Ncts Declaration to lock or unlock</param>
+        /// <param name="isLocked">True to lock the declaration, false to unlock it</param>
+        /// <returns>True if this call changed the lock state - false if it was already set or the declaration does not exist</returns>
+        public bool ToggleNctsDeclarationLockStateIfDifferent(Guid primaryKey, bool isLocked)
+        {
+            return ExecuteNctsDeclarationLockUpdate(primaryKey, isLocked, true) > 0;
+        }
+
+        /// <summary>
+        /// Runs the lock flag update and returns the number of affected rows
+        /// </summary>
+        private int ExecuteNctsDeclarationLockUpdate(Guid primaryKey, bool isLocked, bool onlyIfDifferent)
         {
             // The flag is sent as 1 or 0. Unlike the status update, this statement leaves
             // ModifiedOn unchanged.
             var sql = Sql.Builder.Append(@"UPDATE [Ncts].[NctsDeclaration] SET [IsLocked]= @0", isLocked ? 1 : 0)
                 .Where(@"[NctsDeclarationID] = @0", primaryKey);
+            if (onlyIfDifferent)
+            {
+                // The row must hold the opposite flag, so of two callers locking the same
+                // declaration only the first one changes a row.
+                sql.Where(@"[IsLocked] = @0", isLocked ? 0 : 1);
+            }
             // The word "lock" or "unlock" is used only in the debug message below.
             var lockTypeToDisplayInLog = isLocked ? "lock" : "unlock";
             Logger.Debug(x => x.Message(string.Format("About to {0} NCTS declaration matching ID: [{1}]", lockTypeToDisplayInLog, primaryKey)));
@@ -143,9 +199,9 @@
             {
                 using (var database = m_DatabaseProvider.GetDatabase())
                 {
-                    // As with the status update, locking an ID that matches no row changes nothing
-                    // and raises no error.
-                    database.Execute(sql);
+                    // As with the status update, a statement that matches no row changes nothing,
+                    // raises no error and gives a count of 0.
+                    return database.Execute(sql);
                 }
             }
             catch (Exception exception)
